An install pack keeps its texts exactly as the published plugin description spells them. A trailing space or line break after the GUID, file name, CPU architecture, a discipline or a replaced GUID stays in the value, and "64-Bit" stays different from "64-bit". Since these values are matched exactly later on, a harmless typing slip can make a suitable plugin look unsuitable or give a download an odd extension. Such values should come out of the pack in the form they are matched in. Missing values must stay missing, unknown architectures must keep their text, and display texts are out of scope.

The properties concerned here are plain pass-throughs: each setter stores what it is given and each getter hands the same thing back. That is fine for a description shown to a user, but not for a value that decides something. Id, FileName, CpuArchitecture, Disciplines and Replaces all fall in the second group, and today none of them removes so much as a trailing space.

The cost shows up in the code that consumes a pack. The compatibility check compares CpuArchitecture with "64-bit" and "All" through a plain Equals, which is case-sensitive and counts white space, and the downloader takes the extension straight from FileName. The text itself probably comes from a description written by hand, where an indented element or a capital letter is an easy slip.

Take CpuArchitecture set to " 64-Bit ". At present the getter returns " 64-Bit " with both spaces and the capital B, so it equals neither "64-bit" nor "All", and the pack probably ends up treated as unsuitable on a machine it fits. With the new setter the spaces go first, then the remainder is compared without regard to case against the three documented values, and the getter returns "64-bit". In the same way "all" becomes "All".

For FileName, "Pack.msi " with one trailing space is stored unchanged today, and Path.GetExtension on it gives ".msi " including the space, which is not an extension that anything handles. Once the setter trims, the stored name is "Pack.msi" and the extension is ".msi". A name that is already clean, such as "a.msi", passes through untouched, so ordinary packs download under the same name as before.

I could loosen the comparisons at the consuming side instead, but then every place that compares or splits one of these values needs the same care, and the next one to be written will forget it. The comment on CpuArchitecture already promises one of three spellings. Making the pack keep that promise is the smaller and more durable fix, and the existing exact comparisons can stay as they are.

I do not want to be stricter than that. An architecture outside the three, say "ARM64", is returned as its trimmed text rather than rejected or mapped to "All", because guessing would offer a plugin to machines it was never meant for, and throwing would turn one odd entry into a failed load. I also leave the case of Id, file names, disciplines and replaced GUIDs alone. Nothing here documents a canonical case for them, so changing it could break a match that works today.

The two lists need a different approach from the strings. A string cannot change after it is assigned, so its setter sees everything. A list can be assigned empty and filled afterwards, which is how a serializer or a reading loop may well do it, and a setter that trims would then miss every entry. So Disciplines and Replaces trim when they are read. If Replaces holds one GUID followed by a line break, the present getter returns the entry with the break and the new one returns it without.

Trimming in place, rather than returning a cleaned copy, keeps the getter handing out the very list that was assigned, so a caller that adds to pack.Replaces still changes the pack. The price is that someone who kept a reference to that list sees its entries trimmed too, which I accept. There is one trap: writing to a List element invalidates a running foreach, even if the value is equal. I therefore write only where the trimmed text differs, so that reading the property again inside a loop over an already cleaned list does no harm.

Null has to survive everywhere, because it carries meaning. Callers test localization.Id against null and treat a null Replaces as nothing to replace, so a null string stays null, a null list stays null, and a null entry within a list is left as it is. A text made only of white space becomes an empty string, not null, and a blank list entry stays in place as an empty string, so Count never changes.

PreviousInstallGuid stays a plain property. It is set during comparison rather than read from a description, and the value it receives is probably one of the entries of Replaces, which now arrive trimmed anyway. The comments on the five affected properties should state the new behaviour, since a caller who sets a padded value and reads it back will notice the difference.

Tests should pin the architecture first: " 64-Bit ", "ALL" and "32-bit" give "64-bit", "All" and "32-bit", while " ARM64 " gives "ARM64" and null gives null. Id and FileName need a padded value, a clean value and null. For the lists I want one case where padded entries are present at assignment and one where they are added afterwards, a check that the getter returns the same instance that was set, and a loop over an already clean list that reads the property again inside its body without an exception.

@@ -7,9 +7,9 @@
     {
         string _id;
         /// <summary>
-        /// Plugin GUID (*unique*).
+        /// Plugin GUID (*unique*). Surrounding white space is dropped.
         /// </summary>
-        public string Id { get { return _id; } set { _id = value; } }
+        public string Id { get { return _id; } set { _id = TrimText(value); } }
 
         string _pluginName;
         /// <summary>
@@ -31,9 +31,9 @@
 
         string _fileName;
         /// <summary>
-        /// Name of the file to download
+        /// Name of the file to download. Surrounding white space is dropped.
         /// </summary>
-        public string FileName { get { return _fileName; } set { _fileName = value; } }
+        public string FileName { get { return _fileName; } set { _fileName = TrimText(value); } }
 
         long _fileSize;
         /// <summary>
@@ -68,14 +68,18 @@
         string _cpuArchitecture;
         /// <summary>
         /// CPU architecture: 32-bit, 64-bit or All.
+        /// These three are recognised in any letter case and with surrounding white space,
+        /// and are always returned as spelled here. Any other text is only trimmed.
         /// </summary>
-        public string CpuArchitecture { get { return _cpuArchitecture; } set { _cpuArchitecture = value; } }
+        public string CpuArchitecture { get { return _cpuArchitecture; } set { _cpuArchitecture = NormalizeCpuArchitecture(value); } }
+
+        static readonly string[] _knownCpuArchitectures = { "32-bit", "64-bit", "All" };
 
         List<string> _disciplines;
         /// <summary>
-        /// List of disciplines/filters.
+        /// List of disciplines/filters. Entries are trimmed when the list is read.
         /// </summary>
-        public List<string> Disciplines { get { return _disciplines; } set { _disciplines = value; } }
+        public List<string> Disciplines { get { return TrimItems(_disciplines); } set { _disciplines = value; } }
 
         List<string> _changes;
         /// <summary>
@@ -85,9 +89,9 @@
 
         List<string> _replaces;
         /// <summary>
-        /// Array of GUIDs, overwrites the old versions.
+        /// Array of GUIDs, overwrites the old versions. Entries are trimmed when the list is read.
         /// </summary>
-        public List<string> Replaces { get { return _replaces; } set { _replaces = value; } }
+        public List<string> Replaces { get { return TrimItems(_replaces); } set { _replaces = value; } }
 
         List<ProgramVersion> _programs;
         /// <summary>
@@ -100,5 +104,54 @@
         ///  GUID of the program that is already installed and should be replaced by newer version.
         /// </summary>
         public string PreviousInstallGuid { get { return _previousInstallGuid; } set { _previousInstallGuid = value; } }
+
+        /// <summary>
+        /// Drops white space around a text that is matched exactly. Null stays null.
+        /// </summary>
+        static string TrimText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Trims the entries of the given list in place and returns the same list.
+        /// Done on reading, because entries may be added after the list was assigned.
+        /// </summary>
+        static List<string> TrimItems(List<string> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                string trimmed = TrimText(items[i]);
+                // Write real changes only: every write invalidates a running foreach.
+                if (trimmed != items[i])
+                {
+                    items[i] = trimmed;
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the documented spelling of a known CPU architecture, or else the trimmed text.
+        /// </summary>
+        static string NormalizeCpuArchitecture(string text)
+        {
+            string trimmed = TrimText(text);
+            foreach (string known in _knownCpuArchitectures)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            return trimmed;
+        }
     }
 }
